The named-value Save overloads can only merge into a file that already exists. When the target file is missing, the snapshot taken before the try throws to the caller, so the first value can never be saved with Save alone. Save should start a new file in that case, holding only the named entry, and report true. If saving into a new file fails, it should report false and leave no half-written or empty file behind. Files that already exist should behave exactly as they do now.

The private array overloads of Save do the real work for the named-value API. Each opens the target with FileMode.Open and FileAccess.Read, copies its raw bytes into a snapshot, and only then enters the try. Inside the try it reads the file again as UTF-8 text, parses it with JObject.Parse, sets the named property to the {"data": [...]} wrapper, and rewrites the file. The catch writes the snapshot back and returns false.

The gap is the first step. FileMode.Open requires an existing file, and that open sits outside the try. The int[] version's summary says so directly: a missing file throws to the caller instead of returning false. A program that keeps settings as named entries in one JSON object has no way to create that object through this API. The first Save call always fails, so the caller has to pre-create the file some other way, probably by writing "{}" by hand. The scalar overloads feed straight into these private ones, so all three public Save methods share the problem.

What I want is simple. When the file does not exist, Save treats it as an empty object, so Save(f, "Speed", 5) produces a file whose only property is "Speed": {"data": [5]}, written indented with a trailing line break like every other write here. When the file exists, nothing changes: same snapshot, same parse, same restore.

I record existence once, at the top, with File.Exists into a local named existed. I use that flag in three spots. The snapshot is only taken when the file existed; otherwise bytes stays an empty array. Inside the try, the text to parse starts as "{}" and is only replaced by the file's contents when it existed. In the catch, a file that did not exist before the call has nothing to restore, so it is deleted if the failed attempt created it, and the method returns false.

The code itself suggests a cheaper route: write "{}" to the missing file first and let the existing flow run unchanged. I reject it for two reasons. That initial write would sit outside the try, so a missing directory would still throw to the caller. And on a later failure the restore path would write the "{}" snapshot back, leaving a stub file the caller never asked for. With the flag approach, the only file I create is the one the merge writes, and the catch can clean it up.

Deleting rather than restoring matters for a second reason. The restore writes the snapshot decoded as UTF-8 followed by WriteLine. For a new file the snapshot is empty, so a plain restore would leave a file holding nothing but a line break. The next Save would then see an existing file whose text is not a JSON object, fail to parse, and take the restore path again. Such a file would stay stuck until someone fixed it by hand. Removing it keeps the "missing file" state, so a later Save can succeed.

I check File.Exists again inside the catch before deleting. If the StreamWriter constructor itself failed, for example because the directory does not exist or the path names a directory, there is nothing to delete. If the writer failed part way through, there is a partial file to remove. File.Delete can still throw, for instance if the file is locked. That matches the existing restore path, whose exception is also not caught, so I leave it uncaught and say so next to the existing comment.

Caller-visible changes are limited to the missing-file case. A call that used to throw FileNotFoundException now returns true and creates the file. A call whose directory is missing used to throw DirectoryNotFoundException from the snapshot; now the StreamWriter inside the try throws, the catch finds no file to remove, and the method returns false. For an existing file the snapshot is still read outside the try, so an existing but unreadable file still throws to the caller. I reword the int[] summary to say exactly that rather than the blanket "must already exist".

A worked example. Suppose f does not exist and the caller runs Save(f, "Speed", 5). Today the FileStream constructor with FileMode.Open throws FileNotFoundException before any JSON work happens. With the new lines, existed is false and bytes is empty. The text parsed is "{}", the property "Speed" is set to the parsed {"data": [5]}, and the writer creates f. It writes the indented object {"Speed": {"data": [5]}} plus a line break and returns true. A second call, Save(f, "Mode", 1), now finds the file. It takes the old path exactly and ends with both properties, "Speed" first because JObject keeps insertion order.

For a file that already holds {"Mode": 1}, both versions behave the same. existed is true, so the snapshot and the reader run as before, and the result is {"Mode": 1, "Speed": {"data": [5]}}. An existing empty file also keeps its current behaviour. It exists, so its empty text goes to JObject.Parse, which throws, and the restore path writes the empty snapshot plus a line break and returns false. I deliberately count only absence as "new". An empty file may be something another component owns, and silently turning it into an object would change what those files hold today.

The other edits follow from this one. The string[] and double[] overloads repeat the int[] body line for line, and their summaries say they follow the same sequence, so they get the identical flag, conditional snapshot, conditional read and delete-on-failure. Keeping three parallel copies matches how the file is already written; folding them into a shared helper would be a separate refactor. The file-level comment describes the Save overloads as merging into a file that "already holds" an object and restoring the snapshot on failure. That needs rewording to cover starting a new object and removing a file the call created. I also extend the Save(int) example with the missing-file result, so the scalar entry point documents the new case.

The SaveArray overloads and the CreateJsonData builders are untouched. SaveArray already creates or truncates its file, and the stored shape of every entry, {"data": [...]} under the property name, stays the same. Files written before this change read identically afterwards.

Tests should pin down five things. First, Save on a missing path returns true and produces a file whose parsed object has exactly one property, holding {"data": [value]}, for each of int, string and double. Second, a following Save on the same path merges rather than replaces. Third, Save into a nonexistent directory returns false and creates nothing. Fourth, an existing empty file or an existing file holding a JSON array still returns false, with the original bytes written back followed by a line break. Fifth, Save on an existing object still replaces an existing property of the same name and leaves the others untouched.

@@ -1,10 +1,11 @@
 /*
  * Persists values as JSON text files. The SaveArray overloads replace a whole file with an
  * indented object whose only property, "data", holds the array. The Save overloads instead merge
- * into a file that already holds a JSON object. A scalar is wrapped in a one-element array. The
- * private array overload then snapshots the file's bytes, parses it, sets the named property to a
- * {"data": [...]} object and rewrites the file, writing the snapshot back if a step throws. Each
- * CreateJsonData overload builds the same {"data": ...} wrapper.
+ * into a file that holds a JSON object, or start one when the file does not exist yet. A scalar
+ * is wrapped in a one-element array. The private array overload then snapshots the file's bytes,
+ * parses it (or an empty object for a new file), sets the named property to a {"data": [...]}
+ * object and rewrites the file, writing the snapshot back if a step throws, or removing a file it
+ * had just created. Each CreateJsonData overload builds the same {"data": ...} wrapper.
  */
 using System.IO;
 using System.Text;
@@ -80,7 +81,7 @@
         /// <summary>
         /// Wraps the value in a one-element array, so the stored entry is {"data": [value]} rather
         /// than a bare number; Save(f, "Speed", 5) on {"Mode": 1} gives {"Mode": 1, "Speed":
-        /// {"data": [5]}}.
+        /// {"data": [5]}}, and on a file that does not exist yet it gives {"Speed": {"data": [5]}}.
         /// </summary>
         public static bool Save(string file, string valueName, int value)
         {
@@ -104,31 +105,42 @@
         }
 
         /// <summary>
-        /// The file must already exist: the backup read is outside the try, so a missing or
-        /// unreadable file throws to the caller instead of returning false.
+        /// A missing file is started from an empty object, so the result holds only the named
+        /// entry. An existing file is snapshotted outside the try, so an existing but unreadable
+        /// file still throws to the caller instead of returning false.
         /// </summary>
         private static bool Save(string file, string valueName, int[] value)
         {
-            byte[] bytes;
-            using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
-            {
-                // Raw bytes are kept so a failed merge can put the earlier content back.
-                bytes = new byte[fileStream.Length];
-                fileStream.Read(bytes, 0, bytes.Length);
-                fileStream.Close();
+            bool existed = File.Exists(file);
+            byte[] bytes = new byte[0];
+            if (existed)
+            {
+                using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                {
+                    // Raw bytes are kept so a failed merge can put the earlier content back.
+                    bytes = new byte[fileStream.Length];
+                    fileStream.Read(bytes, 0, bytes.Length);
+                    fileStream.Close();
+                }
             }
             // The value is serialized before the try, so only file and parse errors lead to a
             // restore.
             string json = CreateJsonData(value).ToString(Formatting.Indented);
             try
             {
-                StreamReader streamReader = new StreamReader(file, Encoding.GetEncoding("utf-8"));
-                string text = streamReader.ReadToEnd();
-                // The reader is closed before the writer, or the restore below, opens the same
-                // path. In the other order the writer would fail while the file is still held open.
-                streamReader.Close();
-                // Text that is not a JSON object, such as an array or an empty file, makes Parse
-                // throw and takes the restore path.
+                // A new file has no text yet; its merge starts from an empty object.
+                string text = "{}";
+                if (existed)
+                {
+                    StreamReader streamReader = new StreamReader(file, Encoding.GetEncoding("utf-8"));
+                    text = streamReader.ReadToEnd();
+                    // The reader is closed before the writer, or the restore below, opens the same
+                    // path. In the other order the writer would fail while the file is still held
+                    // open.
+                    streamReader.Close();
+                }
+                // Text that is not a JSON object, such as an array or an empty existing file,
+                // makes Parse throw and takes the restore path.
                 dynamic val = JObject.Parse(text);
                 // Adds the property, or replaces an existing one of that name, leaving other
                 // properties untouched.
@@ -140,8 +152,18 @@
             }
             catch
             {
+                // A file this call created has no earlier content to restore, so it is removed
+                // again, if it was created at all, and false is reported.
+                if (!existed)
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                    return false;
+                }
                 // Writes the snapshot back decoded as UTF-8 plus a line break and reports false;
-                // an exception raised here is not caught.
+                // an exception raised here, or by the removal above, is not caught.
                 StreamWriter restoreWriter = new StreamWriter(file);
                 restoreWriter.Write(new UTF8Encoding().GetString(bytes));
                 restoreWriter.WriteLine();
@@ -156,19 +178,27 @@
         /// </summary>
         private static bool Save(string file, string valueName, string[] value)
         {
-            byte[] bytes;
-            using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
-            {
-                bytes = new byte[fileStream.Length];
-                fileStream.Read(bytes, 0, bytes.Length);
-                fileStream.Close();
+            bool existed = File.Exists(file);
+            byte[] bytes = new byte[0];
+            if (existed)
+            {
+                using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                {
+                    bytes = new byte[fileStream.Length];
+                    fileStream.Read(bytes, 0, bytes.Length);
+                    fileStream.Close();
+                }
             }
             string json = CreateJsonData(value).ToString(Formatting.Indented);
             try
             {
-                StreamReader streamReader = new StreamReader(file, Encoding.GetEncoding("utf-8"));
-                string text = streamReader.ReadToEnd();
-                streamReader.Close();
+                string text = "{}";
+                if (existed)
+                {
+                    StreamReader streamReader = new StreamReader(file, Encoding.GetEncoding("utf-8"));
+                    text = streamReader.ReadToEnd();
+                    streamReader.Close();
+                }
                 dynamic val = JObject.Parse(text);
                 val[valueName] = JToken.Parse(json);
                 StreamWriter streamWriter = new StreamWriter(file);
@@ -178,6 +208,14 @@
             }
             catch
             {
+                if (!existed)
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                    return false;
+                }
                 StreamWriter restoreWriter = new StreamWriter(file);
                 restoreWriter.Write(new UTF8Encoding().GetString(bytes));
                 restoreWriter.WriteLine();
@@ -192,19 +230,27 @@
         /// </summary>
         private static bool Save(string file, string valueName, double[] value)
         {
-            byte[] bytes;
-            using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
-            {
-                bytes = new byte[fileStream.Length];
-                fileStream.Read(bytes, 0, bytes.Length);
-                fileStream.Close();
+            bool existed = File.Exists(file);
+            byte[] bytes = new byte[0];
+            if (existed)
+            {
+                using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                {
+                    bytes = new byte[fileStream.Length];
+                    fileStream.Read(bytes, 0, bytes.Length);
+                    fileStream.Close();
+                }
             }
             string json = CreateJsonData(value).ToString(Formatting.Indented);
             try
             {
-                StreamReader streamReader = new StreamReader(file, Encoding.GetEncoding("utf-8"));
-                string text = streamReader.ReadToEnd();
-                streamReader.Close();
+                string text = "{}";
+                if (existed)
+                {
+                    StreamReader streamReader = new StreamReader(file, Encoding.GetEncoding("utf-8"));
+                    text = streamReader.ReadToEnd();
+                    streamReader.Close();
+                }
                 dynamic val = JObject.Parse(text);
                 val[valueName] = JToken.Parse(json);
                 StreamWriter streamWriter = new StreamWriter(file);
@@ -214,6 +260,14 @@
             }
             catch
             {
+                if (!existed)
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                    return false;
+                }
                 StreamWriter restoreWriter = new StreamWriter(file);
                 restoreWriter.Write(new UTF8Encoding().GetString(bytes));
                 restoreWriter.WriteLine();
